When a vehicle is told to stay on a drone platform, its parking spot is picked from the platform's world-aligned bounds. If the platform is long, narrow and turned, that area reaches past its sides, so the vehicle can be sent to a spot beside the deck and keeps being sent there as the platform moves. The spot should always lie over the inner quarter of the platform's own box, however it is turned, from the moment it is picked. Until a spot is picked, the destination should be the middle of the box. Unrotated platforms should keep today's parking area.

UpdateDestination starts from m_collider.bounds, shrinks it by three quarters of its size, hands it to GotoPointInBounds and converts the resulting TargetLocation into collider-local space. Update then turns that local point back into world space every frame. The following part is sound: whatever point is stored moves and rotates with the platform. The weak part is the choice of the point, because a wrong choice is followed just as faithfully as a good one.

The cause is that Collider.bounds is aligned to the world axes. For a box that is yawed, it is the world box enclosing the turned shape, which is larger than the platform and has corners where there is no deck. Shrinking it to a quarter hides this for squarish platforms but not for long ones. At a yaw of 45 degrees, the corner of the shrunken area lies past the side of the box as soon as the platform is more than three times as long as it is wide.

Take a collider of size (2, 1, 10), centred on its transform at the world origin, with scale 1 and a yaw of 45 degrees. Its world bounds measure about 8.49 in x and z, and the shrunken bounds about 2.12, so the picked point can be near x = 1.06, z = -1.06. In local space that is about x = 1.5, z = 0, while the deck ends at x = 1. The present code stores that point half a unit outside the platform. With the correction, local x is limited to 2 * 0.125 = 0.25, so the stored point has x = 0.25, z = 0 and sits well inside.

I keep the call to GotoPointInBounds and correct its result, rather than drawing a random point in local space myself. That method is inherited and probably does more than choose coordinates, such as fitting the point to navigable ground, and I don't want to bypass that. Passing it a better Bounds is no way out either, since a Bounds cannot be rotated. Calling it repeatedly until a point fits would repeat whatever side effects it has. The cost of clamping is that on turned platforms some picks collect at the rim of the inner area, which is acceptable because the rim is still far from the edge.

The clamp works on the collider's own centre and size, which are in the same local space that InverseTransformPoint produces, so scale on the transform needs no separate handling. The quarter becomes one constant, used both for shrinking the world bounds and for the local limits, so the two areas cannot drift apart. For an unrotated platform of size 8 the world area is 2 wide, one unit either side of the centre, and the local limits are also one unit either side. Any point within the shrunken bounds therefore passes through unchanged apart from rounding.

Height needs care. If GotoPointInBounds places the point on the deck surface, limiting it vertically to the inner quarter would sink it into the box. I therefore leave one local axis alone, the one closest to world up. I don't assume that this is local y, because a platform object may well be modelled with another axis pointing upwards. On a level platform the world height stays exactly what was picked; on a tilted one, the correction slides the point along the deck plane, which is what I want.

Correcting only the stored local point would leave TargetLocation on the bad spot until the next Update. UpdateDestination is public and also runs from Enter, so I set the target again straight after the correction, through the same SetTarget call that Update already makes. Both places share one small helper, which keeps the local-to-world conversion in one spot.

Setup currently resets the local target to Vector3.zero, which is the transform's origin. A collider with an offset centre may not cover that origin at all. Enter normally replaces the value, but if Setup runs again while the state is active, Update uses the reset value directly. Starting from the collider's centre gives a sensible destination in that case too. The constructor and the signatures of Setup and UpdateDestination stay as they are, so VehicleAILogicBattle still creates the state in the same way and the type check in AIDronePlatformControllerComponent still holds.

Tests should pin down the 45-degree case above by checking that the stored point lies within the local limits for many picks, and that TargetLocation agrees with it directly after UpdateDestination. An unrotated box should show no shift, a box with an offset centre should clamp around that centre, and a box whose local z points upwards should keep its picked height. I still have to check that an immediate SetTarget after GotoPointInBounds has no unwanted effect on path requests, though Update probably already makes the same sequence happen on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vehicle parked on a platform described by a box collider, even while the platform moves.
  * Setup stores the collider, arranges a return to the previous state and blocks overwriting. Enter
- * then picks a point inside the shrunken collider bounds and saves it in the collider's local
- * space. Each Update turns that point back into world space, so the destination follows the
+ * then picks a point inside the shrunken collider bounds, pulls it over the inner part of the box
+ * itself, which may be turned, and saves it in the collider's local space. Each Update turns that
+ * point back into world space, so the destination follows the
  * platform. Setup must come before Enter, because UpdateDestination reads m_collider.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class AILocomotionStateStayOnDronePlatform : AILocomotionStateNavigating
     {
+        /// <summary>
+        /// Share of the platform's size, about its centre, in which the destination may lie.
+        /// </summary>
+        private const float InnerAreaScale = 0.25f;
+
         private BoxCollider m_collider;
         /// <summary>
         /// Stored in local space so the destination moves and rotates with the collider's
@@ -30,7 +36,8 @@
             PreviousAIState = previousLocomtionState;
             RevertToPreviousAIState = true;
             CanStateBeOverwritten = false;
-            m_localTargetLocation = Vector3.zero;
+            // The middle of the box, which need not be the origin of its transform.
+            m_localTargetLocation = platformCollider.center;
             // A tighter arrival radius: 40% of the default.
             WaypointRadius = DefaultWaypointRadius / 2.5f;
         }
@@ -52,7 +59,7 @@
         //-------------------------------------------------------------------------
         public override void Update()
         {
-            SetTarget(null, m_collider.transform.TransformPoint(m_localTargetLocation));
+            TargetLocalLocation();
             CurrentOffMeshLink = null;
             base.Update();
         }
@@ -71,11 +78,48 @@
             Bounds b = m_collider.bounds;
             // A negative Expand shrinks the box about its centre by three quarters of its size; a
             // world-space size of 8 becomes 2.
-            b.Expand(-(b.size * 0.75f));
+            b.Expand(-(b.size * (1f - InnerAreaScale)));
             GotoPointInBounds(m_collider.transform, b, false);
-            // Converts the target location set by GotoPointInBounds into collider-local space for
-            // Update to reuse.
-            m_localTargetLocation = m_collider.transform.InverseTransformPoint(TargetLocation);
+            // The bounds are aligned to the world axes, so on a turned platform the target location
+            // set by GotoPointInBounds can lie beside the box. It is corrected in collider-local
+            // space and kept there for Update to reuse.
+            m_localTargetLocation = ClampToInnerArea(m_collider.transform.InverseTransformPoint(TargetLocation));
+            TargetLocalLocation();
+        }
+
+        //-------------------------------------------------------------------------
+        private void TargetLocalLocation()
+        {
+            SetTarget(null, m_collider.transform.TransformPoint(m_localTargetLocation));
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Limits a collider-local point to the inner part of the box along the two axes that span
+        /// the deck. The axis nearest to world up is left alone, so the picked height is kept.
+        /// </summary>
+        private Vector3 ClampToInnerArea(Vector3 localPoint)
+        {
+            Vector3 up = m_collider.transform.InverseTransformDirection(Vector3.up);
+            int upAxis = 1;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Mathf.Abs(up[axis]) > Mathf.Abs(up[upAxis]))
+                {
+                    upAxis = axis;
+                }
+            }
+
+            Vector3 centre = m_collider.center;
+            Vector3 halfSize = m_collider.size * (InnerAreaScale * 0.5f);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (axis != upAxis)
+                {
+                    localPoint[axis] = Mathf.Clamp(localPoint[axis], centre[axis] - halfSize[axis], centre[axis] + halfSize[axis]);
+                }
+            }
+            return localPoint;
         }
 
         //-------------------------------------------------------------------------
